When the teacher online-exam page is loaded from XAML supplied by a resource or file provider, any of its nine named views that the XAML does not define leaves the matching field null without a word. The page then fails later with a bare null reference, far from the cause, and nothing says which name is missing or where the XAML came from. Loading should fail at once with a clear message. It should list every missing view with its expected type and say whether the resource provider or the file provider supplied the XAML.

`InitializeComponent` has two ways to build the page. If the resource provider or the XAML file provider returns something, it calls `__InitComponentRuntime`. Otherwise it builds the layout in code. The runtime path calls `LoadFromXaml` and then fills each of the nine view fields with `this.FindByName<...>(name)`. The comment there says it plainly: a name missing from the loaded XAML leaves its field null. Nothing checks the results, so a mismatched XAML file gives a page that looks built but holds null fields.

That is the weakness. The code-behind in the rest of the class probably uses these fields freely, for example to set filter label text or toggle `noRecordsContainer` and `BottomLayout`. A missing `x:Name` therefore surfaces as a `NullReferenceException` at the first such use. That may be long after construction and in an event handler, with no hint of the cause. The coded path can never produce this state, because it assigns every field directly. Only the XAML path needs the check.

My plan is to check every lookup right after loading. I collect the names that came back null, each with the type that was expected. If any are missing, I throw one `InvalidOperationException` that lists all of them. I prefer listing all missing names over failing on the first one. A XAML file that drifted from this page usually lacks several names, and fixing them one run at a time is tedious. The check lives in a small generic helper, `FindNamedView<T>`. It wraps the same `this.FindByName<T>(name)` call the method uses today and records a miss. That keeps the nine assignments in their current order and shape.

The message also says where the XAML came from. `InitializeComponent` knows which provider answered, but `__InitComponentRuntime` does not. So I give the runtime method a string parameter, and the two call sites pass "resource provider" and "file provider". The method is private and only these two calls reach it, so the signature change stays inside the class. The list type is written as `global::System.Collections.Generic.List<string>`, in the same fully qualified style the method already uses for `LoadFromXaml`. That avoids touching the using block.

Some things stay as they are. I do not wrap `LoadFromXaml` in a try/catch. A parse failure there already throws its own exception with XAML line information, and rethrowing it as something else would change the exception type callers see. If a name exists but has the wrong element type, the cast inside `FindByName<T>` probably still fails the way it does now. My check only covers names that resolve to nothing. The coded layout, the provider order and the early returns are unchanged.

Here is an example. Suppose the file provider returns XAML that defines eight of the names but not `lblSubjectFilter`. Today the field stays null, construction succeeds, and the first write to `lblSubjectFilter.Text` throws a null reference. With the check, construction throws `InvalidOperationException` with the text "OEForTeacherPage XAML from the file provider does not define the named views: lblSubjectFilter (Label)." If the resource provider's XAML lacks both `BottomLayout` and `noRecordsContainer`, the message names the resource provider and lists "BottomLayout (StackLayout), noRecordsContainer (StackLayout)" in field order. When all nine names are present, the list stays empty, nothing is thrown, and every field gets exactly what it gets today.

The program creates this page with `new OEForTeacherPage()`, and other pages set the static `OEForTeacherPage.IsWebServiceCall`. Neither depends on the private method, so both compile unchanged. The only change a caller notices is the wanted one: a broken XAML source now makes the constructor throw instead of yielding a half-wired page. The code path has no providers involved and never throws the new exception. I also fix the comments that the change makes false. The note inside the runtime method must stop saying a missing name leaves its field null. The header and the summary of `InitializeComponent` should say that the XAML path reports missing views.

A test should install a file provider returning XAML with one or more names removed. It should then assert that constructing the page throws `InvalidOperationException`, that the message mentions "file provider", and that it lists each missing name with its type. A second case with complete XAML should construct without error and leave all nine fields non-null.

@@ -2,7 +2,8 @@
  * Builds the teacher online-exam page: a two-column standard/subject filter bar, the exam list,
  * and hidden refresh, performance-report and no-records sections. When a XAML resource or file
  * provider returns content, the page is loaded from it; otherwise InitializeComponent builds the
- * same views in code. Both paths set the same nine view fields.
+ * same views in code. Both paths set the same nine view fields; the XAML path fails with a
+ * message listing any of them its content does not define.
  */
 #pragma warning disable 1591
 
@@ -39,18 +40,19 @@
         /// <summary>
         /// The resource provider is tried before the file provider; a non-null result from either
         /// loads XAML and returns early, so the coded layout below runs only when both yield
-        /// nothing.
+        /// nothing. XAML from either provider that lacks a named view fails here, naming the
+        /// provider and every missing view.
         /// </summary>
         private void InitializeComponent() {
             if ((global::Xamarin.Forms.Internals.ResourceLoader.ResourceProvider != null)) {
                 if ((global::Xamarin.Forms.Internals.ResourceLoader.ResourceProvider(typeof(OEForTeacherPage).Assembly.GetName(), "Velvetec.Droid.Views.OEForTeacherPage.xaml") != null)) {
-                    __InitComponentRuntime();
+                    __InitComponentRuntime("resource provider");
                     return;
                 }
             }
             if ((global::Xamarin.Forms.Xaml.Internals.XamlLoader.XamlFileProvider != null)) {
                 if ((Xamarin.Forms.Xaml.Internals.XamlLoader.XamlFileProvider(this.GetType()) != null)) {
-                    __InitComponentRuntime();
+                    __InitComponentRuntime("file provider");
                     return;
                 }
             }
@@ -231,19 +233,35 @@
         }
 
         /// <summary>Loads the page from the XAML a resource or file provider hands over, then finds its named views.</summary>
-        private void __InitComponentRuntime() {
+        private void __InitComponentRuntime(string xamlSource) {
             // Loading must precede the lookups, since FindByName resolves names the loaded XAML
-            // registered; a name missing from it leaves its field null.
+            // registered. Every name is checked, and XAML lacking any of them fails here with all
+            // missing names listed instead of leaving fields null for later code to trip over.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(OEForTeacherPage));
-            DownloadsFilterContainer = this.FindByName<StackLayout>("DownloadsFilterContainer");
-            SelectStandardContainer = this.FindByName<CustomStackLayout>("SelectStandardContainer");
-            lblStandardFilter = this.FindByName<Label>("lblStandardFilter");
-            SelectSubjectContainer = this.FindByName<CustomStackLayout>("SelectSubjectContainer");
-            lblSubjectFilter = this.FindByName<Label>("lblSubjectFilter");
-            OETeacherListview = this.FindByName<ListView>("OETeacherListview");
-            BottomLayout = this.FindByName<StackLayout>("BottomLayout");
-            lblAttendantExam = this.FindByName<Label>("lblAttendantExam");
-            noRecordsContainer = this.FindByName<StackLayout>("noRecordsContainer");
+            var missingNames = new global::System.Collections.Generic.List<string>();
+            DownloadsFilterContainer = FindNamedView<StackLayout>("DownloadsFilterContainer", missingNames);
+            SelectStandardContainer = FindNamedView<CustomStackLayout>("SelectStandardContainer", missingNames);
+            lblStandardFilter = FindNamedView<Label>("lblStandardFilter", missingNames);
+            SelectSubjectContainer = FindNamedView<CustomStackLayout>("SelectSubjectContainer", missingNames);
+            lblSubjectFilter = FindNamedView<Label>("lblSubjectFilter", missingNames);
+            OETeacherListview = FindNamedView<ListView>("OETeacherListview", missingNames);
+            BottomLayout = FindNamedView<StackLayout>("BottomLayout", missingNames);
+            lblAttendantExam = FindNamedView<Label>("lblAttendantExam", missingNames);
+            noRecordsContainer = FindNamedView<StackLayout>("noRecordsContainer", missingNames);
+            if (missingNames.Count > 0) {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "OEForTeacherPage XAML from the {0} does not define the named views: {1}.",
+                    xamlSource, string.Join(", ", missingNames)));
+            }
+        }
+
+        /// <summary>Looks up a named view in the loaded XAML, recording its name and expected type when absent.</summary>
+        private T FindNamedView<T>(string name, global::System.Collections.Generic.List<string> missingNames) where T : class {
+            var view = this.FindByName<T>(name);
+            if (view == null) {
+                missingNames.Add(name + " (" + typeof(T).Name + ")");
+            }
+            return view;
         }
     }
 }
